Every time one of the vehicle lookup lists is refilled, its changed event fires many times: once for the clear, probably once for every item added, and once more for the blank or "All" first entry. Listeners such as the search and add-vehicle pages get an event while the list is still empty or half filled, react to every step, and may reset their selection against a list that is not finished. A refill, or any single operation on a list, should raise that list's changed event once, after the list is complete. Results, ordering and the blank or "All" entries should stay as they are.

Each private collection in the service has a `CollectionChanged` handler that forwards straight to a public event such as `MakesChanged`, with the service as sender and empty args. The forwarder doc comment already admits the consequence: a refill made of Clear, add and Insert raises several events. In `GetMakesByYear` the refill is `_makes.Clear()`, then `_makes.AddRange(...)`, then `_makes.Insert(0, string.Empty)`. `AddRange` comes from the project's extensions on `ObservableCollection`, which has no range add of its own, so it probably adds items one at a time and raises one notification per item.

Take a make response of Toyota, Ford and Honda with an empty `_makes`. Today `MakesChanged` probably fires five times. The first event comes after the Clear, with an empty list. The next three come while the sorted makes are going in, with no blank entry yet. Only the fifth comes with the final list of "", "Ford", "Honda", "Toyota". A listener that rebinds a picker or checks the current selection on each event does that work five times, and four of those times it sees a list nobody meant to show. The same applies to years, models, parts, part options and the interchange vehicle results.

The events carry no args, so a listener cannot tell a partial state from the final one. The fix belongs in the service, which knows where each operation starts and ends. I want the changes one method makes to a collection gathered into a batch. Each changed collection then raises its event once, when the batch ends.

One option the code suggests is to replace each collection wholesale, but the read-only wrappers are built once in the constructor over the private instances and exposed as get-only properties, so swapping instances would cut callers off. Another option is to unsubscribe the forwarder around a refill and raise the event by hand afterwards. That repeats the `-=`/`+=` dance in every method and goes wrong if a refill throws halfway. A single batching helper keeps the subscriptions as they are and puts the logic in one place.

The helper, `RunBatched`, takes the group of changes as an action. It increments a depth counter, runs the action, and in a `finally` block decrements the counter. When the counter reaches zero it raises whatever was held. The forwarders now call `Notify(sender, raise)`. With no batch open this raises at once, exactly as today, so single operations such as `ClearMakes`, `ClearParts` or `ClearPartOptions` behave the same.

Inside a batch, `Notify` records the raise only if that sender collection is not already pending. Keying on the sender, which is the collection itself and is compared by reference, gives at most one event per collection. Keeping two parallel lists preserves the order in which collections first changed. The raise is a lambda that reads the event at raise time, so a listener subscribed during the batch is still reached.

The flush copies the pending raises and clears both lists before invoking anything. A listener that reacts by changing another list therefore runs with the depth back at zero, and its change raises its own event straight away instead of being swallowed or added to a list that is being walked. Nested batches also work: only the outermost end flushes.

Raising in `finally` matters for partial failure. If a sort or an extension throws after the Clear, the collection has already changed, and listeners should hear about it once rather than not at all. The cost is that if a listener throws during that flush while an exception is already propagating, the first exception is replaced. That edge is rare, and the event is still raised.

Where the batches go: in `GetStartYears` around the Clear, AddRange and Insert. In `GetMakesByYear`, `GetModelsByYearAndMake` and `GetParts` around the three refill steps inside the existing `Any()` checks. In `GetPartOptions` around everything from the unconditional Clear through `ResetPartOptionSelection`. In `ResetMakesAndModels` around both clears. In `ProcessInventoryResponse` around the optional Clear and the AddRange. Every batch sits in the synchronous part after the await, so no batch spans an await. The rosie calls are awaited without `ConfigureAwait(false)`, so these continuations probably run on the UI context, and a plain counter is enough there. The garage methods touch no collection and stay as they are.

The early returns stay outside the batches. When `ListEquals` reports no difference nothing is touched and, as today, no event fires. The empty-response rules also stay. Makes, models and parts keep their old contents, while part options are cleared. With part options, an empty response after a non-empty list still gives exactly one event, from the Clear, the same count as today.

For part options with three entries, today's sequence is probably a Clear, three adds and an Insert of the All entry: five events. Afterwards there is one, raised when the list holds All followed by the three options, with the saved selection already highlighted. With seven options there is no All entry under the `response.Count <= 6` rule. That was probably eight events and becomes one. `ResetPartOptionSelection` only sets `BackgroundColor` on items and does not change the collection, so it adds nothing to the batch.

For `ResetMakesAndModels`, `MakesChanged` and then `ModelsChanged` each fire once, in that order, just as the two clears raise them today. For inventory with `clearResults` false and nothing returned, the AddRange adds nothing, nothing is pending, and no event fires. When results are appended, one `InterchangeVehiclesChanged` follows the whole append. `GetStartYears` runs in the constructor, where nobody can be subscribed yet. The pending lists are field initializers that exist before the constructor body runs, so the batch there is harmless, and a later call gives one `AllYearsChanged` instead of one per year.

Three comments become false and need mending. The class header says the event fires on every change. The comment in `GetStartYears` says the Clear and the Insert each raise `AllYearsChanged`. The forwarder doc says a refill raises several events. All three should describe the single event per operation instead.

A test should subscribe a counter to `MakesChanged` and capture the list at event time. It then calls `GetMakesByYear` with a mocked rosie returning three makes and asserts one event that sees the blank entry first and the makes sorted. A second call with the same response should raise none. `ResetMakesAndModels` should raise one `MakesChanged` and one `ModelsChanged`. `GetPartOptions` with three options should raise one `PartOptionsChanged` with the All entry already at index 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps the lookup lists a vehicle search steps through (years, makes, models, parts, interchange
  * part options) and the vehicle search results as private observable collections. Each is exposed
- * through a read-only wrapper and a matching changed event that fires on every change to that
- * collection. Lookup methods call _rosieApi and do nothing when the response equals the current
+ * through a read-only wrapper and a matching changed event; the changes one method makes to a
+ * collection are gathered so that event fires once, after the collection is complete. Lookup
+ * methods call _rosieApi and do nothing when the response equals the current
  * contents; otherwise they replace the list with sorted data, usually with a blank first entry.
  * Both search methods send inventory through ProcessInventoryResponse, which attaches yards from
  * _yardService. The garage methods send one request to _garageApi and return its ResponseData
@@ -36,6 +37,13 @@
         private readonly ObservableCollection<VehiclePart> _parts;
         private readonly ObservableCollection<InterchangePart> _partOptions;
         private readonly ObservableCollection<InventoryDetail> _interchangeVehicles;
+        /// <summary>
+        /// While a batch is open, changed events are held back, at most one per collection, in the
+        /// order the collections first changed, and raised when the outermost batch ends.
+        /// </summary>
+        private readonly System.Collections.Generic.List<object> _pendingSources = new System.Collections.Generic.List<object>();
+        private readonly System.Collections.Generic.List<Action> _pendingNotifications = new System.Collections.Generic.List<Action>();
+        private int _notificationBatchDepth;
 
 
         public VehicleService(IGarageApi garageApi, IRosieApi rosieApi, IYardService yardService)
@@ -93,11 +101,14 @@
                 .Reverse()
                 .ToList();
 
-            _allYears.Clear();
-            _allYears.AddRange(yearsSimple);
-            // The empty string at index 0 stands for no year chosen; the Clear and the Insert each
-            // raise AllYearsChanged.
-            _allYears.Insert(0, string.Empty);
+            RunBatched(() =>
+            {
+                _allYears.Clear();
+                _allYears.AddRange(yearsSimple);
+                // The empty string at index 0 stands for no year chosen; the Clear, the adds and the
+                // Insert together raise AllYearsChanged once, after the blank entry is in place.
+                _allYears.Insert(0, string.Empty);
+            });
         }
 
         public event EventHandler MakesChanged;
@@ -119,11 +130,14 @@
             // An empty response leaves the previous makes in place instead of clearing them.
             if (makes.Any())
             {
-                _makes.Clear();
-                // Sorted with the default string ordering, then a blank first entry marks no
-                // selection.
-                _makes.AddRange(makes.OrderBy(x => x));
-                _makes.Insert(0, string.Empty);
+                RunBatched(() =>
+                {
+                    _makes.Clear();
+                    // Sorted with the default string ordering, then a blank first entry marks no
+                    // selection.
+                    _makes.AddRange(makes.OrderBy(x => x));
+                    _makes.Insert(0, string.Empty);
+                });
             }
         }
 
@@ -154,9 +168,12 @@
             // ResetMakesAndModels must be called to empty the list.
             if (models.Any())
             {
-                _models.Clear();
-                _models.AddRange(models.OrderBy(x => x));
-                _models.Insert(0, string.Empty);
+                RunBatched(() =>
+                {
+                    _models.Clear();
+                    _models.AddRange(models.OrderBy(x => x));
+                    _models.Insert(0, string.Empty);
+                });
             }
         }
 
@@ -178,10 +195,13 @@
 
             if (partResponse.Any())
             {
-                _parts.Clear();
-                _parts.AddRange(partResponse.OrderBy(r => r.Part));
-                // A placeholder part with an empty Part name serves as the no-selection entry.
-                _parts.Insert(0, new VehiclePart { Part = string.Empty });
+                RunBatched(() =>
+                {
+                    _parts.Clear();
+                    _parts.AddRange(partResponse.OrderBy(r => r.Part));
+                    // A placeholder part with an empty Part name serves as the no-selection entry.
+                    _parts.Insert(0, new VehiclePart { Part = string.Empty });
+                });
             }
         }
 
@@ -197,25 +217,30 @@
                 return;
             }
 
-            // Unlike the other lookups, part options are cleared before the emptiness check, so an
-            // empty response leaves the list empty.
-            _partOptions.Clear();
-
-            if (response.Any())
-            {
-                _partOptions.AddRange(response.OrderBy(r => r.FitmentNote));
-
-                // The All entry is only offered for short lists: 6 options give 7 entries with All
-                // first, while 7 options get no All entry.
-                if (response.Count <= 6)
-                {
-                    _partOptions.Insert(0, new InterchangePart { FitmentNote = Lang.All, InterchangeNumber = string.Empty });
+            // The whole refill is one batch, so PartOptionsChanged fires once, after the All entry
+            // and the highlight are in place.
+            RunBatched(() =>
+            {
+                // Unlike the other lookups, part options are cleared before the emptiness check, so
+                // an empty response leaves the list empty.
+                _partOptions.Clear();
+
+                if (response.Any())
+                {
+                    _partOptions.AddRange(response.OrderBy(r => r.FitmentNote));
+
+                    // The All entry is only offered for short lists: 6 options give 7 entries with
+                    // All first, while 7 options get no All entry.
+                    if (response.Count <= 6)
+                    {
+                        _partOptions.Insert(0, new InterchangePart { FitmentNote = Lang.All, InterchangeNumber = string.Empty });
+                    }
+
+                    // The list now holds new objects, so the saved selection must be looked up and
+                    // highlighted again.
+                    ResetPartOptionSelection();
                 }
-
-                // The list now holds new objects, so the saved selection must be looked up and
-                // highlighted again.
-                ResetPartOptionSelection();
-            }
+            });
         }
 
         public void ResetPartOptionSelection()
@@ -326,8 +351,11 @@
 
         public void ResetMakesAndModels()
         {
-            _makes.Clear();
-            _models.Clear();
+            RunBatched(() =>
+            {
+                _makes.Clear();
+                _models.Clear();
+            });
         }
 
         private void ProcessInventoryResponse(bool clearResults, System.Collections.Generic.IEnumerable<InterchangeInventory> response)
@@ -344,46 +372,97 @@
 
             // With clearResults false, new vehicles are appended, so results build up across
             // calls.
-            if (clearResults)
-            {
-                _interchangeVehicles.Clear();
-            }
-
-            _interchangeVehicles.AddRange(inventory);
+            RunBatched(() =>
+            {
+                if (clearResults)
+                {
+                    _interchangeVehicles.Clear();
+                }
+
+                _interchangeVehicles.AddRange(inventory);
+            });
+        }
+
+        /// <summary>
+        /// Runs a group of collection changes as one batch, so each changed collection raises its
+        /// event once after the whole group instead of once per change. Batches may nest; only the
+        /// outermost one raises the held events, and it does so even if the group throws, since the
+        /// collections may already have changed.
+        /// </summary>
+        private void RunBatched(Action changes)
+        {
+            _notificationBatchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _notificationBatchDepth--;
+                if (_notificationBatchDepth == 0)
+                {
+                    // Copied and cleared first, so a listener that changes a collection again raises
+                    // its own event straight away.
+                    var pending = _pendingNotifications.ToList();
+                    _pendingSources.Clear();
+                    _pendingNotifications.Clear();
+
+                    foreach (var raise in pending)
+                    {
+                        raise();
+                    }
+                }
+            }
+        }
+
+        private void Notify(object source, Action raise)
+        {
+            if (_notificationBatchDepth == 0)
+            {
+                raise();
+                return;
+            }
+
+            if (!_pendingSources.Contains(source))
+            {
+                _pendingSources.Add(source);
+                _pendingNotifications.Add(raise);
+            }
         }
 
         /// <summary>
         /// Each forwarder raises its event with this service as sender and empty args, so listeners
-        /// learn only that a list changed; a refill of Clear, add and Insert raises several events.
+        /// learn only that a list changed. Inside a batch the raise is held back, so a refill of
+        /// Clear, add and Insert raises one event instead of several.
         /// </summary>
         private void InvokeAllYearsChanged(object sender, EventArgs args)
         {
-            AllYearsChanged?.Invoke(this, EventArgs.Empty);
+            Notify(sender, () => AllYearsChanged?.Invoke(this, EventArgs.Empty));
         }
 
         private void InvokeMakesChanged(object sender, EventArgs args)
         {
-            MakesChanged?.Invoke(this, EventArgs.Empty);
+            Notify(sender, () => MakesChanged?.Invoke(this, EventArgs.Empty));
         }
 
         private void InvokeModelsChanged(object sender, EventArgs args)
         {
-            ModelsChanged?.Invoke(this, EventArgs.Empty);
+            Notify(sender, () => ModelsChanged?.Invoke(this, EventArgs.Empty));
         }
 
         private void InvokePartsChanged(object sender, EventArgs args)
         {
-            PartsChanged?.Invoke(this, EventArgs.Empty);
+            Notify(sender, () => PartsChanged?.Invoke(this, EventArgs.Empty));
         }
 
         private void InvokePartOptionsChanged(object sender, EventArgs args)
         {
-            PartOptionsChanged?.Invoke(this, EventArgs.Empty);
+            Notify(sender, () => PartOptionsChanged?.Invoke(this, EventArgs.Empty));
         }
 
         private void InvokeInterchangeVehiclesChanged(object sender, EventArgs args)
         {
-            InterchangeVehiclesChanged?.Invoke(this, EventArgs.Empty);
+            Notify(sender, () => InterchangeVehiclesChanged?.Invoke(this, EventArgs.Empty));
         }
     }
 }
